When a group of rows does not fit on the current sheet, the page break in the section tables takes off one row too many if that group has no heading row. The last row already placed on the sheet, or the column header, disappears from the printed form. The same happens when an empty list's row does not fit. A page break should take away only what the unplaced group itself put on the sheet. Groups that do have a heading must keep moving to the next sheet together with it, because a declaration must not silently lose a printed row.

The loop that fills a table starts each pass by calling CreateSubHeaderRow, then places rows until something does not fit. When that happens, it has to undo whatever was placed but does not belong on this sheet. Today the undo is a fixed recipe: remove the last row, and if i is 0, remove one more, which the comments describe as the table heading. Nothing checks that a heading row was really created in this pass.

That assumption is the cause of the problem. CreateSubHeaderRow exists to structure information into groups, and a section without groups probably adds no row there at all. In that case the second removal still takes the last row of the table, which is a row that was already properly placed. It is either the final row of a preceding list or, if no data stands above, a column header row.

The branch for a table that overflows before any data row is written has the same flaw in another form. It removes the row for an empty list when NeedPrintEmptyRow is set and the content is empty, and then unconditionally strips every cell whose row number is the current maximum. With a heading, that strips the heading. Without one, it strips something that should have stayed.

Take a table whose rows run up to number 6 and a new list with no heading. Its first row lands at 7 and goes past the bottom bound. Under the present lines row 7 is removed, then i is 0 and row 6 is removed too. An empty list whose only row lands at 7 ends the same way, with 7 and 6 both gone. If I remember the row number 6 at the start of the pass and cut back to it, only row 7 goes in both cases.

With a heading the outcome has to stay as it is. The heading lands at 7 and the first data row at 8; the present lines remove 8 and then 7, and cutting back to 6 removes exactly those two. For a later row, say the third of its list, only that row should go, so there I cut back to one less than the current row count. The first row placed in a pass is the one where i equals index. On a first pass that is the same as i being 0. On a continuation sheet it also covers a heading that was repeated there, which would otherwise stay behind with no data under it.

I considered having CreateSubHeaderRow report whether it added a row. It is a virtual method that the movable property, profit and real asset factories override, so changing its return type would force changes on all of them, and a yes or no answer would still fail for a heading that takes two rows. Comparing row numbers before and after needs nothing from the subclasses. All three places can then share one small private helper that removes rows from the bottom up to a given number, using RemoveRow as the row branches do now. Counting down over row numbers also means it always ends.

The exception for a row that is too tall is thrown before any removal, so it is not affected, and neither is the order in which the page data is prepared and the break flag is set. What a caller notices is that the row above an unplaced group stays on its sheet. If the page data already holds that row, as it probably does, the printed table and the data behind the codes also agree again. The comment on CreateSubHeaderRow promises one row every time, so I want it to say that a section without groups adds none.

Tests should pin down a second list without a heading whose first row overflows by height, the same overflow through the code size check, and an empty list at the bottom of a sheet; in each the preceding row must remain. A fourth case with a heading should show that both heading and row leave the sheet together, and a fifth that a break in the middle of a list takes only the one row that did not fit.

@@ -208,6 +208,9 @@
 
             while (index < content.Count || content.Count == 0)
             {
+                // последняя строка, размещенная до текущей группы: к ней возвращаемся, если группа не помещается на листе
+                int lastRowBeforeGroup = table.RowCount;
+
                 CreateSubHeaderRow(content, table);
 
                 if (NeedPrintEmptyRow && content.Count == 0)
@@ -217,12 +220,8 @@
 
                 if (table.Location.Y + table.Height >= page.BottomBoundOfData)
                 {
-                    if (NeedPrintEmptyRow && content.Count == 0)
-                    {
-                        table.RemoveRow(table.RowCount);
-                    }
-                    
-                    table.Cells.RemoveAll(x => x.Row == table.Cells.Max(u => u.Row));
+                    // убираем только то, что добавлено для этой группы: заголовок и пустую строку, если они были созданы
+                    RemoveRowsAfter(table, lastRowBeforeGroup);
                     _xml = _xml + string.Format("</{0}>", Description);
                     _pageBreak = true;
                 }
@@ -250,11 +249,8 @@
                             {
                                 throw new DeclarationPrintingException(string.Format("Строка {1} таблицы выходит за пределы допустимого диапазона. Раздел {0}.\nИспользуйте общепринятые сокращения, чтобы сократить строку данных.", ActualPartNumber, table.GetRow(table.RowCount)[0].Text.Text), null, content[i]);
                             }
-                            table.RemoveRow(table.RowCount);                            
-                            if (i == 0)
-                            {
-                                table.RemoveRow(table.RowCount); // убираем заголовок таблицы (с ячейками)
-                            }
+                            // вместе с первой строкой группы убираем и ее заголовок, если он был создан
+                            RemoveRowsAfter(table, i == index ? lastRowBeforeGroup : table.RowCount - 1);
                             PreparePageData();
                             index = i;
                             _pageBreak = true;
@@ -266,11 +262,8 @@
                             {
                                 throw new DeclarationPrintingException(string.Format("Строка {1} таблицы выходит за пределы допустимого диапазона. Раздел {0}.\nИспользуйте общепринятые сокращения, чтобы сократить строку данных.", ActualPartNumber, table.GetRow(table.RowCount)[0].Text.Text), null, content[i]);
                             }
-                            table.RemoveRow(table.RowCount);
-                            if (i == 0)
-                            {
-                                table.RemoveRow(table.RowCount); // убираем заголовок таблицы
-                            }
+                            // вместе с первой строкой группы убираем и ее заголовок, если он был создан
+                            RemoveRowsAfter(table, i == index ? lastRowBeforeGroup : table.RowCount - 1);
                             index = i;
                             PreparePageData();
                             _pageBreak = true;
@@ -331,7 +324,22 @@
         }
 
         /// <summary>
-        /// Создает одну строку с целью структурирования информации
+        /// Удаляет из таблицы все строки, расположенные ниже указанной.
+        /// Вызывается при переносе на новый лист того, что не поместилось на текущем
+        /// </summary>
+        /// <param name="table">Таблица, из которой удаляются строки</param>
+        /// <param name="lastRow">Номер последней строки, которая остается на листе</param>
+        private void RemoveRowsAfter(TableElement table, int lastRow)
+        {
+            for (int row = table.RowCount; row > lastRow; row--)
+            {
+                table.RemoveRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Создает одну строку с целью структурирования информации.
+        /// В разделе без групп строка не добавляется
         /// </summary>
         /// <param name="type">Данные по группе (для имущества - тип имущества) </param>
         /// <param name="table">Таблица, содержащая группу строк</param>
